The search conditions only build real criteria for a handful of property types. A property typed Int32, Int64, UInt64, Byte, SByte, Decimal or Single gets a plain text box and every operator. Whatever the user types is thrown away when the search runs, and the row vanishes without a word. Int16 and plain UInt32 properties get their own separate number editor. Every integer and decimal property should get a number editor limited to its type's range, with the same operators as other numbers. Single should be parsed like Double. Today these searches silently ignore conditions the user set.

The control keeps two switches on the property's TypeCode in step. `cbProperty_SelectedIndexChanged` picks the value editor and trims the operator list. `SetAlbumMemberSearcher` casts that editor back to a value. Today the handler has dedicated branches for Boolean, DateTime, UInt16 (users), UInt32 (category combo or a NumericUpDown) and Int16 (a NumericUpDown). Everything else falls into the default branch: a text box with every operator.

On the reading side, the searcher switch handles Boolean, Double, String, DateTime, UInt16, UInt32 and Int16. It lists Int32, Decimal and Object together under a comment saying their rows are always dropped. Any TypeCode not named at all, such as Int64, UInt64, Byte, SByte or Single, also leaves `val` null. The null check after the switch then puts the row in `toRemove`.

So a property of any of those types offers the user a text box and the full operator list. It then discards the input and removes the row on search. That is the gap. The UI invites a condition that the searcher never receives, and nothing tells the user.

Here is an example under the present lines. A custom Int32 property with "7" typed in its box and any operator produces no criterion, and the row disappears after the search. Under the new lines the same property shows a NumericUpDown bounded to Int32. Entering 7 yields a boxed Int32 7 passed to `AddCriterium` with the chosen operator. A Decimal property at 12.3456 yields the decimal 12.3456.

I could add one more hand-written NumericUpDown block per type, the way Int16 and UInt32 each have theirs. That would mean eight near-identical blocks in the handler and eight casts in the searcher, which is exactly the drift the class comment warns about. Instead I give the integer and decimal types one shared editor builder and one shared reader, both driven by the TypeCode. The builder, `CreateNumericEditor`, creates the NumericUpDown at the existing 145×22 size. It sets Maximum and Minimum from the type's own MaxValue and MinValue, with no decimals for integers and four for Decimal. The reader, `ReadNumericValue`, turns the control's decimal back into the property's own type through `Convert.ChangeType` with the invariant culture.

Existing behaviour has to stay identical for Int16 and non-category UInt32. The old code used explicit casts, `(Int16)Value` and `(UInt32)Value`, and those truncate. `Convert.ToInt16(decimal)` rounds to even instead. A NumericUpDown with zero decimal places can still hold a fractional Value if one is typed, so the reader truncates with `decimal.Truncate` for every non-Decimal type before converting. That reproduces the cast semantics. Int16 at 5 still gives the Int16 5, and UInt32 at 4294967295 still gives that UInt32, exactly as before.

For the bounds, the old UInt32 editor used the literal 4294967295, which equals `UInt32.MaxValue`. The old Int16 editor used `Int16.MaxValue` and `Int16.MinValue`. The shared builder uses the same limits for those two types. All the integer limits convert implicitly to decimal, and `Decimal.MinValue` and `Decimal.MaxValue` are legal NumericUpDown bounds. Because the limits match the type, the conversion in the reader cannot overflow.

I set Maximum before Minimum, as the old blocks did. NumericUpDown starts at 0 to 100, and every Maximum here is at least 127 while every Minimum is at most 0. Neither assignment therefore forces the other to move, and the default Value of 0 stays in range for every type.

On the operator side, the new numeric types get `ops.RemoveRange(6, ops.Count - 6)`. That matches what Int16, UInt32 and DateTime already do. The handler's opening comment, which promises six operators for dates and numbers, stays true. The category combo branch for UInt32 is untouched, apart from its else branch now calling the shared builder.

Single is the odd one out. It is a floating type like Double, and Double already goes through the text box with `NumberStyles.Float` parsing and a `NoticeException` built from `Resources.T075` on failure. I add Single to that case and parse with `float.Parse` when the property type is Single. The editor stays the default text box, and I update the default-branch comment to mention Single. An empty Single box still leaves `val` null and drops the row, which is the Double behaviour. An unparsable one throws the same NoticeException with the same message.

To branch on Single inside the shared case I need the TypeCode as a value. Both switches therefore compute it once into a local, `propType`. That also saves the searcher from evaluating `SelectedPropType` again inside the numeric cases.

The Double path is otherwise unchanged. The test that expects a NoticeException mentioning "Rating" from `SetAlbumMemberSearcher` keeps getting it. The exception is still thrown after `searchCriteria.Clear()` and before any row is removed, and I only widen the summary's wording from "double" to Single or Double. Object keeps its empty case, with a comment saying that Object and any type without an editor still leave `val` null and are dropped. Char and the like remain there, since they have no sensible editor.

One consequence a caller notices is that rows for the new numeric types are no longer dropped. A NumericUpDown always has a value, just as the Int16 rows already behaved. A search with an untouched Int32 row now filters on 0 with the first operator, instead of ignoring the row. That is consistent with Int16 and dates, and the new comment says so.

A test should pin several things down. First, the type of the value handed to the searcher: an Int32 property gives an `int`, UInt64 gives a `ulong`, and Decimal keeps its fraction. Second, truncation on a fractional integer entry, so 3.7 typed into an Int16 editor gives 3, not 4. Third, the bounds of the editor the handler builds for Byte and SByte. Finally, that a Single text of "1e3" gives the float 1000, while a garbage Single text throws NoticeException just as Double does.

@@ -4,8 +4,9 @@
  * AddConditionsRow creates a row, lays out every row, then runs the property-change handler once
  * so the value editor and operator list fit the first property. That handler swaps the value
  * control by the property's TypeCode, and SetAlbumMemberSearcher casts it back by the same
- * TypeCode, so the two switches must stay in step. Rows left without a value are removed
- * afterwards, but at least one row always stays.
+ * TypeCode, so the two switches must stay in step. Integer and decimal types share one numeric
+ * editor whose limits follow the type, and its value is converted back to that same type.
+ * Rows left without a value are removed afterwards, but at least one row always stays.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,8 @@
         }
 
         /// <summary>
-        /// Clears the searcher's criteria and rebuilds them from the rows. An unparsable double
-        /// throws NoticeException after the clear and before any row is removed.
+        /// Clears the searcher's criteria and rebuilds them from the rows. An unparsable Single or
+        /// Double value throws NoticeException after the clear and before any row is removed.
         /// </summary>
         public void SetAlbumMemberSearcher(AlbumMemberSearcher searcher)
         {
@@ -214,21 +215,28 @@
             foreach (var condition in conditionsControl)
             {
                 val = null;
-                switch (SelectedPropType(condition.PropCombo))
+                TypeCode propType = SelectedPropType(condition.PropCombo);
+                switch (propType)
                 {
                     // An unchecked box still yields false, whose text "False" is not empty, so
                     // Boolean rows are never dropped.
                     case TypeCode.Boolean:
                         val = ((CheckBox)condition.ValueControl).Checked;
                         break;
-                    // Double properties use the default text box; empty text leaves val null and
-                    // drops the row, and NumberStyles.Float accepts exponents, so "1e3" gives
-                    // 1000.
+                    // Single and Double properties use the default text box; empty text leaves val
+                    // null and drops the row, and NumberStyles.Float accepts exponents, so "1e3"
+                    // gives 1000 of the property's own type.
+                    case TypeCode.Single:
                     case TypeCode.Double:
                         try
                         {
                             if (!string.IsNullOrEmpty(condition.ValueControl.Text))
-                                val = double.Parse(condition.ValueControl.Text, NumberStyles.Float);
+                            {
+                                if (propType == TypeCode.Single)
+                                    val = float.Parse(condition.ValueControl.Text, NumberStyles.Float);
+                                else
+                                    val = double.Parse(condition.ValueControl.Text, NumberStyles.Float);
+                            }
                         }
                         catch
                         {
@@ -252,19 +260,26 @@
                             val = (UInt16)((NumericUpDown)condition.ValueControl).Value;
                         break;
                     case TypeCode.UInt32:
-                        // The category combo gives the category Id; other UInt32 properties give
-                        // the NumericUpDown decimal, cast explicitly.
+                        // The category combo gives the category Id; other UInt32 properties use
+                        // the shared numeric editor like the types below.
                         if (condition.ValueControl is ComboBox)
                             val = (UInt32)((ComboBox)condition.ValueControl).SelectedValue;
                         else
-                            val = (UInt32)((NumericUpDown)condition.ValueControl).Value;
-                        break;
+                            val = ReadNumericValue(condition.ValueControl, propType);
+                        break;
+                    // Integer and decimal properties read the numeric editor and get a value of
+                    // their own type; the editor always has a value, so these rows are kept.
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
                     case TypeCode.Int16:
-                        val = (Int16)((NumericUpDown)condition.ValueControl).Value;
-                        break;
-                    // These types leave val null, so their rows are always dropped.
                     case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
                     case TypeCode.Decimal:
+                        val = ReadNumericValue(condition.ValueControl, propType);
+                        break;
+                    // Object properties and types without an editor leave val null, so their
+                    // rows are always dropped.
                     case TypeCode.Object:
                         break;
                 }
@@ -302,7 +317,8 @@
             // The old editor and its value are discarded before the new one is built.
             Controls.Remove(con.ValueControl);
             con.ValueControl.Dispose();
-            switch (SelectedPropType(con.PropCombo))
+            TypeCode propType = SelectedPropType(con.PropCombo);
+            switch (propType)
             {
                 case TypeCode.Boolean:
                     CheckBox checkBox = new CheckBox();
@@ -359,26 +375,24 @@
                     }
                     else
                     {
-                        NumericUpDown numUpDown1 = new NumericUpDown();
-                        numUpDown1.Size = new Size(145, 22);
-                        // 4294967295 is UInt32.MaxValue, so any UInt32 value fits.
-                        numUpDown1.Maximum = 4294967295;
-                        numUpDown1.Minimum = 0;
-                        numUpDown1.DecimalPlaces = 0;
-                        con.ValueControl = numUpDown1;
+                        // Any UInt32 value fits the shared editor's limits for this type.
+                        con.ValueControl = CreateNumericEditor(propType);
                         ops.RemoveRange(6, ops.Count - 6);
                     }
                     break;
+                // Integer and decimal properties get a numeric editor bounded by their type and
+                // the six leading operators, as dates do.
+                case TypeCode.Byte:
+                case TypeCode.SByte:
                 case TypeCode.Int16:
-                    NumericUpDown numUpDown = new NumericUpDown();
-                    numUpDown.Size = new Size(145, 22);
-                    numUpDown.Maximum = Int16.MaxValue;
-                    numUpDown.Minimum = Int16.MinValue;
-                    numUpDown.DecimalPlaces = 0;
-                    con.ValueControl = numUpDown;
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    con.ValueControl = CreateNumericEditor(propType);
                     ops.RemoveRange(6, ops.Count - 6);
                     break;
-                // String, Double and other types get a plain text box with every operator.
+                // String, Single, Double and other types get a plain text box with every operator.
                 default:
                     TextBox txtBox = new TextBox();
                     txtBox.Size = new Size(200, 22);
@@ -395,6 +409,69 @@
             con.OperatorCombo.DataSource = ops;
             con.OperatorCombo.ValueMember = "FirstObject";
             con.OperatorCombo.DisplayMember = "SecondObject";
+        }
+
+        /// <summary>
+        /// Builds the numeric editor for integer and decimal properties. The limits are the
+        /// type's own MinValue and MaxValue, so ReadNumericValue can always convert the value
+        /// back; integer types show no decimals and Decimal shows four.
+        /// </summary>
+        private NumericUpDown CreateNumericEditor(TypeCode type)
+        {
+            NumericUpDown numUpDown = new NumericUpDown();
+            numUpDown.Size = new Size(145, 22);
+            // Maximum goes first: every Maximum here is above the default Minimum of 0 and every
+            // Minimum is at or below it, so neither assignment moves the other limit.
+            switch (type)
+            {
+                case TypeCode.Byte:
+                    numUpDown.Maximum = Byte.MaxValue;
+                    numUpDown.Minimum = Byte.MinValue;
+                    break;
+                case TypeCode.SByte:
+                    numUpDown.Maximum = SByte.MaxValue;
+                    numUpDown.Minimum = SByte.MinValue;
+                    break;
+                case TypeCode.Int16:
+                    numUpDown.Maximum = Int16.MaxValue;
+                    numUpDown.Minimum = Int16.MinValue;
+                    break;
+                case TypeCode.Int32:
+                    numUpDown.Maximum = Int32.MaxValue;
+                    numUpDown.Minimum = Int32.MinValue;
+                    break;
+                case TypeCode.Int64:
+                    numUpDown.Maximum = Int64.MaxValue;
+                    numUpDown.Minimum = Int64.MinValue;
+                    break;
+                case TypeCode.UInt32:
+                    numUpDown.Maximum = UInt32.MaxValue;
+                    numUpDown.Minimum = UInt32.MinValue;
+                    break;
+                case TypeCode.UInt64:
+                    numUpDown.Maximum = UInt64.MaxValue;
+                    numUpDown.Minimum = UInt64.MinValue;
+                    break;
+                case TypeCode.Decimal:
+                    numUpDown.Maximum = Decimal.MaxValue;
+                    numUpDown.Minimum = Decimal.MinValue;
+                    break;
+            }
+            numUpDown.DecimalPlaces = type == TypeCode.Decimal ? 4 : 0;
+            return numUpDown;
+        }
+
+        /// <summary>
+        /// Converts the numeric editor's value to the property's own type, so Int32 gives an int
+        /// and UInt64 a ulong. Integer types are truncated first, as an explicit cast would do,
+        /// because a typed fraction can survive in Value even with no decimal places shown.
+        /// </summary>
+        private static object ReadNumericValue(Control valueControl, TypeCode type)
+        {
+            decimal value = ((NumericUpDown)valueControl).Value;
+            if (type != TypeCode.Decimal)
+                value = decimal.Truncate(value);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
